The only way to list the gameplay objects placed in a level is LevelData.GetObjectsInLevel(), and it always answers for the level held by Settings.levelData. Code that holds any other LevelData cannot ask what that level contains, and nobody can ask how many objects of each kind, or on each layer, there are without counting by hand. Any LevelData should be able to list its own gameplay objects, list those of one BrickType, and give totals overall, per type and per layer. Existing calls to GetObjectsInLevel() must keep returning exactly what they return today.

GetObjectsInLevel is a static method on LevelData that reaches into Settings.levelData, walks layers 0, 1 and 2 of its objectInstance array, and collects the entries whose levelObject is set and whose type is CHECKPOINT, OBJECT, IA or CUSTOM. The rule about what counts as a gameplay object clearly belongs to the level data, but the method is wired to a single level: the one the settings currently hold.

The cause is simply that the loop goes through the global instead of through an instance. objectInstance is an ordinary public instance field, so every LevelData carries its own lists and could answer the question itself. The menus do hold LevelData objects of their own, as CreateMenuManager does when it builds a share link from a level element, and for such a level the present method gives an answer about a different one.

The second gap is that the method only returns a flat list. Whoever wants the number of enemies, or wants to know how objects spread over the layers, has to loop again. The layer is lost by then, because the index exists only inside the loop and nothing in the returned list restores it. Counting per layer therefore has to happen where the layers are walked.

A concrete case shows the first problem. Suppose Settings.levelData is level A with one CHECKPOINT in layer 0 and nothing else, while a menu holds level B with a CHECKPOINT and an OBJECT in layer 0 and an IA in layer 2. Today the only available call returns one entry, A's checkpoint, whichever level the menu cares about. With the new methods, B.GetPlacedObjects() returns three entries in the order checkpoint, object, IA, and LevelData.GetObjectsInLevel() still returns A's single checkpoint.

I could let the static method take a LevelData argument, but that keeps a static function whose only work is on the fields of its argument. Turning GetObjectsInLevel itself into an instance method is worse, since BlockManager calls it on the class name and would stop compiling. So the walk moves into an instance method, GetPlacedObjects, and the static one becomes a one-line call to it on Settings.levelData. A different name is needed anyway, because C# does not allow a static and an instance method with the same signature.

The filter moves to a small private helper, IsGameplayObject. Both the listing and the counting need it, and two copies of that long condition would drift as soon as a fifth type is admitted. The helper tests levelObject for null first and compares the type afterwards, which is the same order as the present condition, so an entry without a levelObject is still skipped quietly.

The literal 3 becomes objectLayerCount. It would be tempting to scan every layer in the array instead, but the present method documents its limit on purpose, and widening it would change what BlockManager receives. The objects on further layers, if a level has them, are probably decoration or something similar, though that needs checking before anyone raises the limit. For now an OBJECT sitting in layer 3 stays out of the list and out of the totals alike.

For one kind of object I add GetPlacedObjectsOfType, which filters the result of GetPlacedObjects. It builds an intermediate list, which I accept: it keeps one definition of what is scanned, and a level's object lists are probably small enough for this not to matter outside a per-frame loop. Asking for a type other than the four accepted ones gives an empty list, and the comment says so, because otherwise a caller could read the empty result as a statement about the whole level.

The totals go into a small nested class, ObjectSummary, in the same manner as Score sits inside LevelData. It holds total, countByLayer and countByType, and GetCount returns 0 for a type that never occurred, so callers need no key check before reading the dictionary. For level B above, total is 3, countByLayer holds 2, 0 and 1, GetCount(BrickType.IA) is 1 and GetCount(BrickType.CUSTOM) is 0.

I deliberately do not keep a summary as a field of LevelData. The class is marked serializable and level data probably travels to and from a server, so a stored total could alter what gets written and would also go stale each time an object is placed or removed. GetObjectSummary builds a fresh one on every call instead. The price is one pass over three layers, and the comment on the class makes clear that the numbers do not follow later changes to the level.

Failure behaviour stays where it is. If Settings.levelData is null, GetObjectsInLevel throws a NullReferenceException today and still does, now at the call to GetPlacedObjects. If an objectInstance array has fewer than three layers, the index is out of range before and after. I do not soften either case, since an empty list would hide a level that was never set up properly.

Order matters as well, because a caller may rely on it without saying so. The walk still goes layer by layer and, within a layer, in list order, and a new list is created on each call. A caller that adds to or clears the returned list does not touch the level, and that now holds for the per-type list too.

The comments have to follow the code. The summary above GetObjectsInLevel says that it scans layers 0 to 2, a fact that now belongs to the instance method and the constant, so I reword it to say which level it answers for. The objectInstance field gets a note that the queries look only at its first layers, since someone who puts an object on a higher layer would otherwise wonder why it is never counted.

A test should create two LevelData objects, put one in Settings.levelData, and check that each lists only its own entries while the static call follows the settings. It should also place an entry with a null levelObject, one of a type outside the four, and, provided the array has a fourth layer, an OBJECT in layer 3, and see all of them missing from both the list and the summary. Finally it should check that total equals the length of the list and the sum of countByLayer, which ties the two walks together.

@@ -10,6 +10,9 @@
     [System.Serializable]
     public class LevelData
     {
+        // The object queries look at layers 0 up to this value, excluded
+        private const int objectLayerCount = 3;
+
         // LEVELS PARAMETERS
         public int iD;
         public int iDOrigin;
@@ -178,6 +181,40 @@
         public Score score;
         public int softReward ;
 
+        /// <summary>
+        /// Counts of the gameplay objects of a level. They do not follow later changes to the level.
+        /// </summary>
+        public class ObjectSummary
+        {
+            public int total;
+            public int[] countByLayer;
+            public Dictionary<BrickType, int> countByType;
+
+            public ObjectSummary(int layerCount)
+            {
+                countByLayer = new int[layerCount];
+                countByType = new Dictionary<BrickType, int>();
+            }
+
+            public void Add(BrickType type, int layerIndex)
+            {
+                ++total;
+                ++countByLayer[layerIndex];
+                countByType[type] = GetCount(type) + 1;
+            }
+
+            /// <summary>
+            /// Returns 0 when no gameplay object of the given type was counted.
+            /// </summary>
+            public int GetCount(BrickType type)
+            {
+                int count;
+                countByType.TryGetValue(type, out count);
+                return count;
+            }
+        }
+
+        // One list per layer; the object queries only look at the first objectLayerCount layers
         public List<LevelObjectInstance>[] objectInstance;
 
         public List<LevelPipe.Data> levelPipeData;
@@ -196,25 +233,62 @@
 
         public List<TutoItem> tutoSteps;
         /// <summary>
-        /// Reads the global Settings.levelData rather than this instance, and scans only layers 0
-        /// to 2.
+        /// Returns the gameplay objects of the global Settings.levelData rather than this instance.
         /// </summary>
         public static List<LevelObjectInstance> GetObjectsInLevel()
         {
+            return Settings.levelData.GetPlacedObjects();
+        }
+
+        /// <summary>
+        /// Returns the gameplay objects of this level, layer by layer and in list order. Always a
+        /// new list, empty when there are none.
+        /// </summary>
+        public List<LevelObjectInstance> GetPlacedObjects()
+        {
             List<LevelObjectInstance> objs = new List<LevelObjectInstance>();
-            for (int layerIndex = 0; layerIndex < 3; ++layerIndex)
-            {
-                foreach (LevelObjectInstance instance in Settings.levelData.objectInstance[layerIndex])
-                {
-                    // Entries with no levelObject are skipped; only checkpoint, object, IA and
-                    // custom types are returned.
-                    if (instance.levelObject != null && (instance.levelObject.type == BrickType.CHECKPOINT || instance.levelObject.type == BrickType.OBJECT || instance.levelObject.type == BrickType.IA || instance.levelObject.type == BrickType.CUSTOM))
+            for (int layerIndex = 0; layerIndex < objectLayerCount; ++layerIndex)
+            {
+                foreach (LevelObjectInstance instance in objectInstance[layerIndex])
+                {
+                    if (IsGameplayObject(instance))
                     {
                         objs.Add(instance);
                     }
                 }
             }
             return objs;
+        }
+
+        /// <summary>
+        /// Same as GetPlacedObjects for a single type. Always empty for a type that is not a
+        /// gameplay type.
+        /// </summary>
+        public List<LevelObjectInstance> GetPlacedObjectsOfType(BrickType type)
+        {
+            List<LevelObjectInstance> _list = new List<LevelObjectInstance>();
+            foreach (LevelObjectInstance instance in GetPlacedObjects())
+            {
+                if (instance.levelObject.type == type)
+                {
+                    _list.Add(instance);
+                }
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Entries with no levelObject are refused; only checkpoint, object, IA and custom types
+        /// are accepted.
+        /// </summary>
+        private static bool IsGameplayObject(LevelObjectInstance instance)
+        {
+            if (instance.levelObject == null)
+            {
+                return false;
+            }
+            BrickType type = instance.levelObject.type;
+            return type == BrickType.CHECKPOINT || type == BrickType.OBJECT || type == BrickType.IA || type == BrickType.CUSTOM;
         }
 
         public UnitCodeManager unitCodeManager;
@@ -242,6 +316,25 @@
 
             unitCodeManager = new UnitCodeManager();
         }
+
+        /// <summary>
+        /// Counts the objects that GetPlacedObjects returns, by type and by layer.
+        /// </summary>
+        public ObjectSummary GetObjectSummary()
+        {
+            ObjectSummary summary = new ObjectSummary(objectLayerCount);
+            for (int layerIndex = 0; layerIndex < objectLayerCount; ++layerIndex)
+            {
+                foreach (LevelObjectInstance instance in objectInstance[layerIndex])
+                {
+                    if (IsGameplayObject(instance))
+                    {
+                        summary.Add(instance.levelObject.type, layerIndex);
+                    }
+                }
+            }
+            return summary;
+        }
     }
 
 }
